When one journey battle finishes several hunt quests, the destroy-complete effects play one after another, and the phase after the last enemy does not move on until all of them have been shown. A battle that should wrap up quickly has no way to shorten this. Let whoever creates a journey battle choose how many of these effects may play in a row, including none, in which case the effect files need not be loaded. Finished hunts that go unshown because of this must still be obtainable from the battle. Battles created as today must behave as they do now.

The quests advanced by kills and deliveries wait in _aDispHuntEquest, and control drains that queue one entry per effect. A hunt quest whose m_phaseProgressNow is 0 reaches the branch that builds an EffectDestroyComplete and hands it to _effectManager. Nothing on that path asks how many effects have already played, so the length of the showing depends only on how many hunts finish together.

The cost appears at the end of the battle. _controlDestroyEnemyWantedComplete sets DESTROY_ENEMY_PHASE.WAIT_END only once _aDispHuntEquest.Count is 0. Three finished hunts therefore mean three full effects before the phase moves on. That suits an ordinary journey, but a battle meant to close quickly has no say in it, and the constructor takes no argument that could express one.

I want a number chosen at construction: a negative value for no limit, 0 for no effects at all, and any positive value for the most that may play in a row. A plain boolean would cover all or nothing, but the useful middle case is probably one effect to mark the moment and then moving on. An integer covers all three without a separate mode type, and two named constants keep the special values readable at the call.

The constructor is the right place because of _load. That method decides whether the files from EffectDestroyComplete.getSwfPath() are loaded, so a setter called later could come too late to save the loading. With the value known from the start, a battle that never plays the effect skips those files, and the existing tutorial condition still applies to every other battle.

The parameterless constructor has to stay. ProcessMain creates the battle with no arguments, and BossBattle and EventBossBattle derive from this class, so their constructors probably rely on it implicitly. It forwards to the new one with the unlimited value, and the rest of the setup body lives in a single place. I also initialise the field itself to the unlimited value. C# runs field initialisers before the base constructor, so if a base constructor ever reached _load, it would find the old behaviour and not an accidental 0.

The tempting alternative is to trim the list when quests join the queue. I reject that because the queue feeds more than the effects: the wanted panel is probably refreshed from the same list, so trimming early would also hide progress there. Applying the limit while draining leaves what enters the queue alone and touches only the showing.

Another option is to cut the wait short in _controlDestroyEnemyWantedComplete by setting WAIT_END while entries remain. That would leave an effect running and a queue that still expects to be drained. Emptying the queue in the drain itself lets the existing Count test release the phase with no new condition, and only its comment needs to say that quests may be left out as well as shown.

The check goes directly before the search for the next target, after the early return just above it. At that point no effect is running, so clearing the whole list cannot pull an entry away from one in progress. It does not return: with the queue now empty, the while loop is skipped and the Count == 0 branch resets the counter. That branch becomes the one place where a showing ends, whether it ran out naturally or hit the limit.

Take three finished hunt quests A, B and C. Under the present lines each in turn becomes the target and gets its effect, so three play. With a limit of 1, A plays and the counter becomes 1. On the call where A's effect is over, the check finds 1 >= 1, B and C are recorded as unshown, the queue is cleared and the counter returns to 0. With the default of -1 the check is always false and all three play as before.

With a limit of 0 the comparison is 0 >= 0 from the outset, so the queue is emptied before any target is picked and the effect object is never constructed. That matters, because the files behind it have not been loaded by this class in that case. With a limit of 2 and only A waiting, A plays, the queue runs empty, and the counter goes back to 0, so the next group of hunts gets its full allowance.

Leaving quests out silently would lose information the player has earned, so the battle keeps them and hands out a copy through getUnshownEquest. Only entries that would have played an effect belong there: m_phaseProgressNow equal to 0 and a hunt attain type. If the waiting list holds a finished hunt B, a hunt with progress 3 and a delivery quest, only B is recorded. The other two get no effect today either, and the progress test comes first, so phase data is read only for entries at 0, as the drain does now.

The allowance covers one run of the queue, not one encounter. If another hunt finishes while an effect is still playing, it joins the same run and may be left out. I accept that, because counting per encounter would let the wait grow again whenever encounters overlap, and a firm bound is the purpose of the option. A quest queued twice, shown once and then left out, is still listed as unshown; it appears in the list only once however often it is left out.

The hunt type test is now needed in two places, so I move it into a small private method that both the drain and the recording use. If they disagreed, a quest could be neither shown nor reported. The counter goes up in the branch that starts the effect, so delivery entries passing through the queue never use up the allowance.

Tests should pin four things. The parameterless constructor still plays every finished hunt. A limit of 1 over three finished hunts gives one effect, two unshown quests in queue order, and a released end phase. A limit of 0 constructs no effect and requests no effect files from _load. And a second group after the queue has emptied gets a fresh allowance. It is also worth changing the returned list and checking that the battle's own record stays intact.

@@ -1,7 +1,9 @@
 /*
  * Runs the journey battle on top of the parade battle base, and tracks quests that are advanced by
  * kills and by delivered items. Those quests go into the queue _aDispHuntEquest. control drains
- * the queue one entry per effect, playing a destroy-complete effect only for hunt-type quests. The
+ * the queue one entry per effect, playing a destroy-complete effect only for hunt-type quests. An
+ * optional limit caps how many of these effects play in a row; finished hunts past the limit are
+ * left out of the showing and kept for getUnshownEquest. The
  * wanted info panel is created while UI paths are collected, and every panel call is skipped when
  * no wanted quests exist. Resume data is loaded before the start request, so _initialize can queue
  * quests reached by restored items and kills.
@@ -25,8 +27,38 @@
 	protected ArrayList _aDispHuntEquest = null;
 	protected EffectDestroyComplete _effDestroyComplete = null;
 
-	public BattleJourney()
-	{
+	/// <summary>
+	/// 撃破演出の上限なし
+	/// </summary>
+	public const int DESTROY_CAPTION_ALL = -1;
+	/// <summary>
+	/// 撃破演出を再生しない
+	/// </summary>
+	public const int DESTROY_CAPTION_NONE = 0;
+
+	// Most destroy-complete effects that may play before the queue is empty; negative means no
+	// limit.
+	protected int _destroyCaptionMax = DESTROY_CAPTION_ALL;
+	// Effects started since the queue was last empty.
+	protected int _destroyCaptionCount = 0;
+	// Finished hunt quests whose effect was left out because of the limit.
+	protected ArrayList _aUnshownEquest = null;
+
+	public BattleJourney() : this(DESTROY_CAPTION_ALL)
+	{
+	}
+
+	/// <summary>
+	/// 撃破演出の連続再生数を制限して作成
+	/// </summary>
+	/// <param name="destroyCaptionMax">
+	/// 連続で再生する最大数。DESTROY_CAPTION_ALLで無制限、DESTROY_CAPTION_NONEで再生なし
+	/// </param>
+	public BattleJourney(int destroyCaptionMax)
+	{
+		// Set at construction because _load depends on it.
+		_destroyCaptionMax = destroyCaptionMax;
+		_aUnshownEquest = new ArrayList();
 		_aDispHuntEquest = new ArrayList();
 		_bWaitMeDestoryEnemy = false;
 		_wantedInfo = null;
@@ -90,9 +122,10 @@
 	{
 		base._load();
 
-		// The destroy-complete effect files load only when the tutorial resource set is not
-		// loaded.
-		if (!ResourceManager.getInstance().m_bTutorialResourceLoad) {
+		// The destroy-complete effect files load only when the effect can play at all and the
+		// tutorial resource set is not loaded.
+		if (_destroyCaptionMax != DESTROY_CAPTION_NONE
+			&& !ResourceManager.getInstance().m_bTutorialResourceLoad) {
 			ArrayList aPath = new ArrayList();
 			aPath.AddRange(EffectDestroyComplete.getSwfPath());
 			ResourceManager.getInstance().loadArray(aPath);
@@ -217,6 +250,46 @@
 		}
 		
 		_aDispHuntEquest.AddRange(aDispHunt);
+	}
+
+	/// <summary>
+	/// 上限により撃破演出を出さなかったエクエスト一覧取得
+	/// </summary>
+	public ArrayList getUnshownEquest()
+	{
+		// A copy, so the caller cannot change the battle's own record.
+		return new ArrayList(_aUnshownEquest);
+	}
+
+	//! 撃破演出が上限に達したか
+	private bool _isDestroyCaptionFull()
+	{
+		if (_destroyCaptionMax < 0) {
+			return false;
+		}
+		return _destroyCaptionCount >= _destroyCaptionMax;
+	}
+
+	//! 狩猟エクエストか
+	private bool _isHuntEquest(Equest equest)
+	{
+		return equest.m_currentPhaseData.m_attainData.m_attainType == ConstEquest.EQUEST_ATTAIN_HUNT;
+	}
+
+	//! 待機中のエクエストを演出なしで片付ける
+	private void _leaveOutWaitingEquest()
+	{
+		foreach (Equest equest in _aDispHuntEquest) {
+			// Only entries that would have played an effect are recorded; unfinished phases and
+			// other quest types never play one.
+			if (equest.m_phaseProgressNow != 0 || !_isHuntEquest(equest)) {
+				continue;
+			}
+			if (!_aUnshownEquest.Contains(equest)) {
+				_aUnshownEquest.Add(equest);
+			}
+		}
+		_aDispHuntEquest.Clear();
 	}
 
 	private void _controlDestroyCaption()
@@ -240,6 +313,11 @@
 				return;
 			}
 		}
+		// No effect is playing here, so once the limit is reached everything still waiting can
+		// leave the queue together.
+		if (_isDestroyCaptionFull()) {
+			_leaveOutWaitingEquest();
+		}
 		Equest target = null;
 		// Drops leading entries whose m_phaseProgressNow is not 0; the first entry with 0 stays at
 		// the head.
@@ -253,6 +331,8 @@
 		}
 
 		if (_aDispHuntEquest.Count == 0) {
+			// The showing is over; the next one gets the full allowance again.
+			_destroyCaptionCount = 0;
 			return;
 		}
 
@@ -260,7 +340,8 @@
 		
 		// Only monster-hunting targets play the destroy effect; other types are removed from
 		// the queue.
-		if(target.m_currentPhaseData.m_attainData.m_attainType == ConstEquest.EQUEST_ATTAIN_HUNT){
+		if(_isHuntEquest(target)){
+			_destroyCaptionCount++;
 			//再生
 			_effDestroyComplete = new EffectDestroyComplete(_priority.getPriorityMc(PARADE_PRIORITY.INFO_TOP), target);
 			_effectManager.addEffect(_effDestroyComplete);
@@ -339,7 +420,8 @@
 	{
 		// deliveryで複数あるときは一つの終了を夜停める
 		if (_aDispHuntEquest.Count == 0) {
-			// The phase waits until every queued quest has been shown.
+			// The phase waits until the queue is empty: every queued quest has been shown, or
+			// left out because of the effect limit.
 			_setDestroyEnemyPhase(DESTROY_ENEMY_PHASE.WAIT_END);
 		}
 	}
